The units on the report charts' Y axes always come out in whatever language the application is currently set to. A clinician working in one language cannot get them in the language of the person the report is for without switching the whole application over. We want callers to be able to ask for a Y-axis title in a chosen locale, for every assessment type that has one. If the unit table does not exist for that locale, use the current language instead. Calls that name no locale must keep giving exactly what they give today.

The Y-axis side of this class turns an assessment type and a result index into finished text. GetYAxisTitle fetches "MivanixLanguagesTable" from LocalizationSettings.StringDatabase and then either uses that table itself or hands the index to a per-type helper, which fetches the same table again. None of these fetches says which locale it wants, so the database answers with the selected one. The caller receives a plain string, and by then the language is already fixed.

That is the real difference from the LocalizedString factories described in the comment at the top. Those return references that are resolved later, so the language is still open when the caller gets them. A unit string is closed the moment it is returned. If a report should be in a language other than the interface, the only way to get matching axis units today is to change the selected locale for the whole application, ask for the title, and change it back. That is a heavy side effect for a small label.

The natural place for the choice is the argument list. The table lookup in the localization package already takes an optional Locale after the table name, so the capability exists and this class simply never passes it on. I give GetYAxisTitle an optional locale parameter that defaults to null, and the four helpers the same one. The helpers are public, so someone may call them directly, and leaving them without the option would make the two routes to the same unit behave differently.

I considered returning a LocalizedString for units as well, to match the factories. It does not fit. Symmetry and several LimitsOfStability indices yield a literal percent sign, which needs no table entry, and an undefined index yields an empty string. Wrapping those in references would require new table entries, and the existing callers take the result as a string. Temporarily swapping the selected locale inside the method is worse, because anything listening for a language change would probably react to it.

Passing the locale straight to GetTable in five places would be the shortest version, but it leaves one question unanswered: what happens when the project has no such table for the requested locale. The lookup should then give null, and the next GetEntry call would throw. A chart with its unit in the current language is more useful than a report that fails halfway through. That decision should live in one spot, so I put the fetch in a small private method, GetUnitTable, and let the dispatcher and the helpers all use it.

GetUnitTable works in two steps. With a locale, it asks for that locale's table and returns it if there is one. Without a locale, or when that table is missing, it makes the same call the present code makes, with the table name alone. The null path is therefore the old path, which is what keeps calls without a locale unchanged. It returns StringTable, which lives in UnityEngine.Localization.Tables, so that namespace has to be imported next to the Settings one. Locale itself is covered by the existing UnityEngine.Localization import.

Take a concrete case: the interface is in English and the report should be in German. Under the present lines, GetYAxisTitle(AssessmentType.Stabilometry, 3) reaches GetStabilometryYaxisTitle(3), which fetches the English table and returns the English text of the area unit, and no argument can alter that. Under the new lines, the same call with the German Locale as third argument passes it to GetStabilometryYaxisTitle(3, locale), GetUnitTable returns the German table, and the area unit comes from there. If the project has no German table, the result is the English text again.

A second example shows where nothing should move. GetYAxisTitle(AssessmentType.LimitsOfStability, 2) gives "%" now, and it gives "%" afterwards with or without a locale, since indices 2 to 4 are percentages written as a literal sign. The current callers are equally unaffected: the report screen passes a type and the selected list index, and the chart capture passes a type and 0. Both calls still compile as they stand, leave the locale null, and get the selected language.

The dispatcher needs care in two respects. Its own stringTable serves the types it answers directly from the table, FiveTimesSitToStand and ROMCOP among them, so that local has to come from GetUnitTable too. The four calls to the helpers must also forward the locale. Forgetting one would compile without complaint, because the parameter is optional, and would silently give one assessment type the wrong language. That is the main risk in this change, and it is the thing I would look at first in review.

The fallback covers a missing table and nothing finer. If a locale has the table but lacks a particular unit entry, GetEntry probably returns null and the call fails, just as it would today if that language were the selected one. I leave that alone, because a hole in a translation is better mended in the table than hidden here. There is also a cost to keep in mind: a table for a locale that is not selected has probably not been loaded yet, so the first request may load it synchronously. For producing a report that seems acceptable.

An optional parameter does alter the signatures, so code that converts one of these methods to a delegate without the locale would no longer compile. The known callers invoke GetYAxisTitle directly, and a parallel set of overloads for five methods would be a lot of surface for a case I have no sign of. The comments need to keep up as well: the opening one should say which locale the Y-axis helpers use, and the summary on GetYAxisTitle should explain the parameter once so the helpers can refer to it.

A test should pin three things, with two locales whose tables hold different unit texts. First, for each of the four types that go through a helper, and for one answered directly from the table, a call with the non-selected locale returns that locale's text. This catches any place where the argument is not forwarded. Second, the same calls without a locale return the selected language's text. Third, a locale with no table gives the selected language's text rather than an exception. It is also worth checking that the selected locale is the same before and after, since avoiding that switch is the point of the option.

@@ -1,7 +1,8 @@
 /*
  * Turns an assessment type, plus its numeric settings or a result index, into entries of one
  * shared string table for report labels. The LocalizedString factories return references that are
- * resolved later, while the Y-axis helpers fetch the table and resolve the text at once. For types
+ * resolved later, while the Y-axis helpers fetch the table and resolve the text at once, in the
+ * selected locale unless the caller passes another one. For types
  * that have titles, result titles and Y-axis units line up by index: position i in the list from
  * GetLocalizedStringForResults is the metric whose unit GetYAxisTitle returns for index i. Types
  * with no case here give null or an empty string instead of throwing.
@@ -13,6 +14,7 @@
 namespace Main.Reporting
 {
     using UnityEngine.Localization.Settings;
+    using UnityEngine.Localization.Tables;
 
     /// <summary>
     /// Maps assessment types and their settings to entries in "MivanixLanguagesTable". Key strings
@@ -143,28 +145,30 @@
         /// <summary>
         /// Dispatches on type to the per-type helpers, which resolve the unit text straight from
         /// the table. Symmetry, FiveTimesSitToStand and ROMCOP ignore index and give one unit for
-        /// every chart.
-        /// </summary>
-        public static string GetYAxisTitle(AssessmentType type, int index)
-        {
-            var stringTable = LocalizationSettings.StringDatabase.GetTable("MivanixLanguagesTable");
+        /// every chart. Pass a locale to get the unit in that language, for example when a report
+        /// is written in a language other than the interface. Without one the selected locale is
+        /// used, and a locale that has no table falls back to the selected one.
+        /// </summary>
+        public static string GetYAxisTitle(AssessmentType type, int index, Locale locale = null)
+        {
+            var stringTable = GetUnitTable(locale);
 
             switch (type)
             {
                 case AssessmentType.Stabilometry:
-                    return GetStabilometryYaxisTitle(index);
+                    return GetStabilometryYaxisTitle(index, locale);
 
                 case AssessmentType.LimitsOfStability:
-                    return GetLimitsOfStabilityYaxisTitle(index);
+                    return GetLimitsOfStabilityYaxisTitle(index, locale);
 
                 case AssessmentType.mCTSIB:
-                    return GetmCTSIBYaxisTitle(index);
+                    return GetmCTSIBYaxisTitle(index, locale);
 
                 case AssessmentType.Symmetry:
                     return "%";
 
                 case AssessmentType.Stepping:
-                    return GetSteppingYaxisTitle(index);
+                    return GetSteppingYaxisTitle(index, locale);
 
                 // HurdleStep and BalanceConfidence, like any type without a case, break out of the
                 // switch and reach the error log below, which returns an empty title.
@@ -188,12 +192,30 @@
         }
 
         /// <summary>
+        /// Fetches the table that the Y-axis units are read from. A null locale means the selected
+        /// one. A locale without this table also gets the selected locale's table, so the chart
+        /// shows its unit in the current language instead of failing.
+        /// </summary>
+        private static StringTable GetUnitTable(Locale locale)
+        {
+            if (locale != null)
+            {
+                var localeTable = LocalizationSettings.StringDatabase.GetTable("MivanixLanguagesTable", locale);
+                if (localeTable != null)
+                    return localeTable;
+            }
+
+            return LocalizationSettings.StringDatabase.GetTable("MivanixLanguagesTable");
+        }
+
+        /// <summary>
         /// Indices 0 to 2 are lengths (path and the two sway axes), 3 is an area and 4 is a
-        /// velocity, matching the order of the result titles.
-        /// </summary>
-        public static string GetStabilometryYaxisTitle(int index)
-        {
-            var stringTable = LocalizationSettings.StringDatabase.GetTable("MivanixLanguagesTable");
+        /// velocity, matching the order of the result titles. The locale works as in
+        /// GetYAxisTitle.
+        /// </summary>
+        public static string GetStabilometryYaxisTitle(int index, Locale locale = null)
+        {
+            var stringTable = GetUnitTable(locale);
 
             switch (index)
             {
@@ -215,11 +237,12 @@
         /// <summary>
         /// Index 0 is reaction time in seconds and 1 is movement velocity in degrees per second.
         /// Indices 2 to 4 are percentages, so those three return a literal sign with no table
-        /// lookup.
-        /// </summary>
-        public static string GetLimitsOfStabilityYaxisTitle(int index)
-        {
-            var stringTable = LocalizationSettings.StringDatabase.GetTable("MivanixLanguagesTable");
+        /// lookup and read the same in every locale. For the other two the locale works as in
+        /// GetYAxisTitle.
+        /// </summary>
+        public static string GetLimitsOfStabilityYaxisTitle(int index, Locale locale = null)
+        {
+            var stringTable = GetUnitTable(locale);
 
             switch (index)
             {
@@ -241,11 +264,12 @@
         
 
         /// <summary>
-        /// Index 0 is the total score; 1 to 4 are the four conditions, all in seconds.
-        /// </summary>
-        public static string GetmCTSIBYaxisTitle(int index)
-        {
-            var stringTable = LocalizationSettings.StringDatabase.GetTable("MivanixLanguagesTable");
+        /// Index 0 is the total score; 1 to 4 are the four conditions, all in seconds. The locale
+        /// works as in GetYAxisTitle.
+        /// </summary>
+        public static string GetmCTSIBYaxisTitle(int index, Locale locale = null)
+        {
+            var stringTable = GetUnitTable(locale);
 
             switch (index)
             {
@@ -266,11 +290,11 @@
 
         /// <summary>
         /// Index 0 is tempo in steps per minute and 1 is the step count; any other index gets an
-        /// empty title.
-        /// </summary>
-        public static string GetSteppingYaxisTitle(int index)
-        {
-            var stringTable = LocalizationSettings.StringDatabase.GetTable("MivanixLanguagesTable");
+        /// empty title. The locale works as in GetYAxisTitle.
+        /// </summary>
+        public static string GetSteppingYaxisTitle(int index, Locale locale = null)
+        {
+            var stringTable = GetUnitTable(locale);
 
             switch (index)
             {
